The 5012 window tests pin each setting at a single value, reached from the start-up state. The duty cycle is only tried at 50 % and the CCDF limit only at 50. Measurement types are never switched from one 5012 type to another. Filter check marks are never shown to be exclusive. Only the filter is shown to be refused during zero calibration. That refusal test also leaves the slow simulated zero switched on for every later test. I want these settings covered across values and transitions, with no slow-zero setting leaking into later tests.

Every test in this class builds a session on the simulated 5012 with 100 W forward and 2.5 W reflected power. It clicks one menu item and checks what the window and the driver hold afterwards. The weakness is that each behaviour is shown once, at one point. A window that only handles the exact case chosen would pass, even if the general rule were broken.

Start with the measurement types. MeasurementTypeReachesSensor is a Theory over Burst, Crest and CCDF. Each case starts a fresh session, reads one record and clicks one item. So every case leaves the start-up mode, and none goes from one 5012 type to another. The window could turn on a new mode correctly yet fail to turn off the previous 5012-specific one, and nothing here would notice. I want a test that walks CCDF, Burst, Crest and back to CCDF in a single session. After each click it checks the digital panel's PrimaryMeasurement and waits for a record in the new mode and for streaming to resume, the same checks the existing Theory makes per click. The last step returns to CCDF after Crest, which also shows that a mode can be picked a second time. I copy the expected type into a local before the WaitFor lambda, so the lambda never depends on the loop variable.

I keep this check to the digital panel. The burst test pumps 300 ms before it reads labels on both panels, which suggests the analog panel may refresh later than the click. Asserting on it straight after the click would be a timing guess, not a rule of the window.

The filter has a similar gap. FilterReachesSensor checks that the clicked item is checked, and that its value reaches both the driver configuration and the records. It never checks the other two filter items. If the window checked the new item without clearing the old one, all three filter cases would still pass. I add a Theory that first sets a different filter, so there is a check mark that has to move. It then clicks the target and compares all three items. Exactly the clicked one must be checked. The pairs rotate: Full after 4.5 kHz, 400 kHz after Full, and 4.5 kHz after 400 kHz. That way every item is both the one left behind and the one chosen. FilterReachesSensor also has no summary comment while its neighbours do, so I give it one.

The duty cycle test is a Fact at 50 %. The calculator should return 200 W, which is also exactly 100 W × 2, so a formula that doubled the forward power would pass as well. I turn it into a Theory over 25, 50 and 100. With 100 W forward, the current rule of forward average over duty cycle gives 100 / 0.25 = 400 W, 100 / 0.5 = 200 W and 100 / 1.0 = 100 W. The 25 % case separates division by the duty cycle from doubling. The 100 % case shows that a full duty cycle leaves the average unchanged. The property check becomes a check that the stored string equals the string entered, so 50 still gives "50". The step that enters 0 and expects Auto to be checked again stays as it is, in every case. The summary and the inline comment both mentioned only the 50 % example, so I reword them to state the rule, and the inline comment gives the 25 % example.

The CCDF limit test has the same shape: one value, 50. It checks the driver's CCDFLimit and that "50" appears in the current-limit menu text. I make it a Theory over 10, 50 and 90, passing the text entered and the float expected as separate data. That keeps float parsing out of the test, so the culture of the machine running it does not matter. The Contains check then looks for the entered text. For 10 it tests "10", which the old single case could not distinguish from a hard-coded label. The test also gets the summary it lacks.

The zero calibration test is where the biggest change goes. Its summary says no configuration is sent while the sensor zero-calibrates, but only the filter is tried. It also sets ELDEVO_SIM_ZERO_MS to 2000 and never sets it back. Its own comment admits this: the variable stays set for the rest of the process. Every later zero in the same process therefore takes two seconds. Any later test that depends on a quick zero gets slower or starts behaving differently, depending on the order the runner picks.

The simplest fix for the leak would be to clear the variable at the end of the using block. That would not run when an assertion throws, and a failing assertion is exactly when later tests most need a clean state. So I read the previous value first, set 2000, run the session inside try, and restore the previous value in finally. SetEnvironmentVariable with null removes the variable, so if it was unset before, it ends unset. I now set it before the session is constructed, not after. Whether the simulator reads it when it is built or when it zeroes, both readings see 2000 this way. The old comment about it staying set is now false, so I rewrite it.

To cover more than the filter, the test becomes a Theory over the menu item, an optional input to queue, the driver field to inspect and the value that must not arrive. The cases are the 400 kHz filter with the field Filter, and the CCDF limit with input "30" and field CCDFLimit. I queue the input only after the zero has started. That way the refused click is the first thing that could consume it, whether the window refuses before or after asking for the value.

I keep the NotEqual check against the refused value, as the filter case did. I also read the driver field before the zero and require it to be unchanged afterwards. That is stronger: it catches the configuration being rewritten to some third value, which NotEqual against 400 alone would let through. I pick 30 for the CCDF case rather than 50, to keep the NotEqual check away from a value another test sets on purpose. For the filter case, with the driver at its start-up filter, the old lines accept any value other than 400 after the refusal. The new lines also require that the value equals the start-up filter read before zeroing.

The ZeroCalibration1 message must still be shown exactly once in each case. The wait of up to 5000 ms for the calibration to end, and the 200 ms pump before the session closes, stay as they are. Without them the session could be disposed while the simulated zero is still running.

I leave MeasurementTypeReachesSensor and BurstShowsForwardAverageBeside as they are. The new switching test adds to the first one and does not replace it, because the fresh-session cases still pin each type from start-up on its own. Every check that existed before still runs, for the same inputs, with the same expected values.

Everything the new code calls, apart from Environment.GetEnvironmentVariable, is already used in this file in the same way: S.Run, the session's Click, Get, Inputs, NextRecord, Pump, WaitFor, Record, Sensor and Shown, DriverConfiguration, and the calculator's GetBurst. Environment is already imported for the existing SetEnvironmentVariable call. No new using directive is needed.

@@ -63,6 +63,38 @@
             });
         }
 
+        /// <summary>Each measurement type can follow another one, and the last choice is what the sensor reports.</summary>
+        [Fact]
+        public void MeasurementTypesSwitchInTurn()
+        {
+            string[] menuItems = { "CCDFToolStripMenuItem", "forwardBurstToolStripMenuItem", "crestFactorToolStripMenuItem", "CCDFToolStripMenuItem" };
+            Measurement[] shown = { Measurement.CCDF, Measurement.Burst, Measurement.Crest, Measurement.CCDF };
+            PowerSensor.MeasurementType[] sent =
+            {
+                PowerSensor.MeasurementType.CCDF, PowerSensor.MeasurementType.Burst,
+                PowerSensor.MeasurementType.Crest, PowerSensor.MeasurementType.CCDF
+            };
+            S.Run(() =>
+            {
+                using (S s = new S("5012", Power))
+                {
+                    // Every step after the first starts from another 5012 type rather than from
+                    // the start-up mode, and the last one returns to a type already used. Each
+                    // step must update the panel and bring a record in the new mode, with
+                    // streaming resumed, before the next click.
+                    s.NextRecord();
+                    for (int i = 0; i < menuItems.Length; i++)
+                    {
+                        s.Click(menuItems[i]);
+                        Assert.Equal(shown[i], s.Get<DisplayPanel>("_digitalDisplayPanel").PrimaryMeasurement);
+                        PowerSensor.MeasurementType expected = sent[i];
+                        Assert.True(s.WaitFor(() => s.Record != null && s.Record.Measurement == expected));
+                        Assert.True(s.WaitFor(() => s.Sensor.IsStreamingData));
+                    }
+                }
+            });
+        }
+
         /// <summary>Burst shows the forward average where the match measurement stood before.</summary>
         [Fact]
         public void BurstShowsForwardAverageBeside()
@@ -83,6 +115,7 @@
             });
         }
 
+        /// <summary>The chosen filter is sent to the sensor, which then reports with that filter.</summary>
         [Theory]
         [InlineData("filterFullToolStripMenuItem", 0)]
         [InlineData("filter400KHzToolStripMenuItem", 400)]
@@ -105,24 +138,49 @@
             });
         }
 
-        /// <summary>A set duty cycle turns the forward average into the burst power (100 W at 50 % is 200 W); 0 is Auto.</summary>
-        [Fact]
-        public void DutyCycleReachesBurst()
-        {
-            S.Run(() =>
-            {
-                using (S s = new S("5012", Power))
-                {
-                    // The burst power is the forward average divided by the duty cycle, 100 W /
-                    // 0.5 = 200 W, checked to one decimal place. The setting is stored as the
-                    // string "50" and unchecks Auto.
-                    s.Inputs.Enqueue("50");
+        /// <summary>Only the chosen filter carries a check mark, whichever filter was set before.</summary>
+        [Theory]
+        [InlineData("filterFullToolStripMenuItem", "filter4Point5KHzToolStripMenuItem")]
+        [InlineData("filter400KHzToolStripMenuItem", "filterFullToolStripMenuItem")]
+        [InlineData("filter4Point5KHzToolStripMenuItem", "filter400KHzToolStripMenuItem")]
+        public void FilterCheckMarksExclusive(string menuItem, string before)
+        {
+            string[] filters = { "filterFullToolStripMenuItem", "filter400KHzToolStripMenuItem", "filter4Point5KHzToolStripMenuItem" };
+            S.Run(() =>
+            {
+                using (S s = new S("5012", Power))
+                {
+                    // The previous filter is set first so its check mark has to move. After the
+                    // second click exactly one of the three items is checked, the chosen one.
+                    s.Click(before);
+                    s.Click(menuItem);
+                    foreach (string filter in filters)
+                        Assert.Equal(filter == menuItem, s.Get<ToolStripMenuItem>(filter).Checked);
+                }
+            });
+        }
+
+        /// <summary>A set duty cycle turns the forward average into the burst power (forward average / duty cycle, so 100 W at 50 % is 200 W); 0 is Auto.</summary>
+        [Theory]
+        [InlineData("25", 400.0)]
+        [InlineData("50", 200.0)]
+        [InlineData("100", 100.0)]
+        public void DutyCycleReachesBurst(string dutyCycle, double burst)
+        {
+            S.Run(() =>
+            {
+                using (S s = new S("5012", Power))
+                {
+                    // The burst power is the forward average divided by the duty cycle, for
+                    // example 100 W / 0.25 = 400 W, checked to one decimal place. The setting is
+                    // stored as the string entered and unchecks Auto.
+                    s.Inputs.Enqueue(dutyCycle);
                     s.Click("specifyDutyCycleToolStripMenuItem");
-                    Assert.Equal("50", s.Form.SessionConfiguration.GetPropertyValue(SessionPropertyName.DutyCycle));
+                    Assert.Equal(dutyCycle, s.Form.SessionConfiguration.GetPropertyValue(SessionPropertyName.DutyCycle));
                     Assert.False(s.Get<ToolStripMenuItem>("dutyCycleAutoToolStripMenuItem").Checked);
                     s.NextRecord();
                     PowerSensor5012Calculator calculator = s.Get<PowerSensor5012Calculator>("_calculator");
-                    Assert.Equal(200.0, calculator.GetBurst(MeasurementUnits.Watts).Value, 1);
+                    Assert.Equal(burst, calculator.GetBurst(MeasurementUnits.Watts).Value, 1);
 
                     // Entering 0 must put the window back on Auto.
                     s.Inputs.Enqueue("0");
@@ -132,45 +190,65 @@
             });
         }
 
-        [Fact]
-        public void CCDFLimitReachesSensor()
-        {
-            S.Run(() =>
-            {
-                using (S s = new S("5012", Power))
-                {
-                    // The queued 50 must reach the driver's CCDFLimit and appear in the menu item
-                    // showing the current limit.
-                    s.Inputs.Enqueue("50");
+        /// <summary>The entered CCDF limit is sent to the sensor and shown as the current limit.</summary>
+        [Theory]
+        [InlineData("10", 10f)]
+        [InlineData("50", 50f)]
+        [InlineData("90", 90f)]
+        public void CCDFLimitReachesSensor(string limit, float sent)
+        {
+            S.Run(() =>
+            {
+                using (S s = new S("5012", Power))
+                {
+                    // The queued limit must reach the driver's CCDFLimit and appear in the menu
+                    // item showing the current limit.
+                    s.Inputs.Enqueue(limit);
                     s.Click("specifyCCDFLimitToolStripMenuItem");
-                    Assert.Equal(50f, (float)DriverConfiguration(s, "CCDFLimit"));
-                    Assert.Contains("50", s.Get<ToolStripMenuItem>("currentCCDFLimitToolStripMenuItem").Text);
+                    Assert.Equal(sent, (float)DriverConfiguration(s, "CCDFLimit"));
+                    Assert.Contains(limit, s.Get<ToolStripMenuItem>("currentCCDFLimitToolStripMenuItem").Text);
                 }
             });
         }
 
         /// <summary>No configuration is sent while the sensor zero-calibrates: the window says so instead.</summary>
-        [Fact]
-        public void ConfigurationRefusedWhileZeroCalibrating()
-        {
-            S.Run(() =>
-            {
-                using (S s = new S("5012", Power))
-                {
-                    // Gives the simulated zero calibration 2000 ms so the filter click falls
-                    // inside it; the variable stays set for the rest of the process.
-                    Environment.SetEnvironmentVariable("ELDEVO_SIM_ZERO_MS", "2000");
-                    s.Click("zeroToolStripMenuItem");
-                    Assert.True(s.WaitFor(() => s.Sensor.IsZeroCalibrating));
-                    s.Click("filter400KHzToolStripMenuItem");
-                    s.Pump(200);
-                    // The refusal is the ZeroCalibration1 message, shown once, and the driver's
-                    // filter must not have become 400. The test then waits up to 5000 ms for the
-                    // calibration to end and pumps 200 ms before the session closes.
-                    Assert.Equal(1, s.Shown("ZeroCalibration1.Text"));
-                    Assert.NotEqual(400f, (float)DriverConfiguration(s, "Filter"));
-                    Assert.True(s.WaitFor(() => !s.Sensor.IsZeroCalibrating, 5000));
-                    s.Pump(200);
+        [Theory]
+        [InlineData("filter400KHzToolStripMenuItem", null, "Filter", 400f)]
+        [InlineData("specifyCCDFLimitToolStripMenuItem", "30", "CCDFLimit", 30f)]
+        public void ConfigurationRefusedWhileZeroCalibrating(string menuItem, string input, string field, float refused)
+        {
+            S.Run(() =>
+            {
+                // Gives the simulated zero calibration 2000 ms so the configuration click falls
+                // inside it, and puts the variable back afterwards, even on failure, so later
+                // sessions zero at the usual speed.
+                string previous = Environment.GetEnvironmentVariable("ELDEVO_SIM_ZERO_MS");
+                Environment.SetEnvironmentVariable("ELDEVO_SIM_ZERO_MS", "2000");
+                try
+                {
+                    using (S s = new S("5012", Power))
+                    {
+                        object before = DriverConfiguration(s, field);
+                        s.Click("zeroToolStripMenuItem");
+                        Assert.True(s.WaitFor(() => s.Sensor.IsZeroCalibrating));
+                        if (input != null)
+                            s.Inputs.Enqueue(input);
+                        s.Click(menuItem);
+                        s.Pump(200);
+                        // The refusal is the ZeroCalibration1 message, shown once, and the driver
+                        // field must neither take the refused value nor change at all. The test
+                        // then waits up to 5000 ms for the calibration to end and pumps 200 ms
+                        // before the session closes.
+                        Assert.Equal(1, s.Shown("ZeroCalibration1.Text"));
+                        Assert.NotEqual(refused, (float)DriverConfiguration(s, field));
+                        Assert.Equal((float)before, (float)DriverConfiguration(s, field));
+                        Assert.True(s.WaitFor(() => !s.Sensor.IsZeroCalibrating, 5000));
+                        s.Pump(200);
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("ELDEVO_SIM_ZERO_MS", previous);
                 }
             });
         }
